On the timezone panel, emptying a start or end time of range 2 or 3 has no effect beyond the field that was emptied. The counterpart field for the same day keeps the old time and the slider thumb stays where it was, so the panel shows a range the user has just removed. Emptying such a field should clear that time everywhere: the counterpart goes blank and the matching thumb returns to 0. Range 1 should keep ignoring an empty value, and a copy between days should still suppress all incoming values.

SetDoneTimeZoneValue is the single entry for a changed time, and it treats the empty string as nothing to do. Right after the loading check it compares p_data with string.Empty and returns. That guard is needed in one sense, because the next step hands the text to Convert.ToDateTime, and an empty string cannot be parsed as a time. But it also means that removing a time is never passed on, whichever range the field belongs to.

That matters because each time lives in more than one place. A day field such as SunStartTime2 is paired with Tab1_StartTime2, and the same time also sits on a slider thumb. The edit handlers pass the trimmed text of the edited box, together with a flag that says whether its name contains an underscore. So an emptied box does arrive here as an empty string, and the flag picks the other field of the pair as the one to write.

Take Sunday's range 2 start at 08:00, with the user emptying Tab1_StartTime2. The call is for weekday 1, range 2, an empty string, a start, and true for the last flag. Under the present lines the method returns at the guard: SunStartTime2 still reads 08:00 and the third thumb stays at the position for 08:00. With the new lines the call reaches Process_2, ThirdValue becomes 0 and SunStartTime2 becomes blank, which agrees with the box the user emptied.

The second example is an end time in range 3. If the sixth thumb stands for 18:00 and an empty end arrives, nothing moves today. Afterwards Process_3 receives the blank with isRange2 false, sets SixthValue to 0 and empties whichever field the flag selects. The start of the same range is left alone, because Process_3 only receives the end pair and the user has only removed the end. Each call clears one time and no more.

I limit this to ranges 2 and 3. Range 1 is the day's main range and is tied to the no-access pattern, so a blank there has no obvious meaning: it could be read as no access, as a whole day, or as an unfinished entry. Keeping the present behaviour for it is the safe choice. The guard therefore still returns on a blank unless pTab is 2 or 3, which also leaves a blank for an unknown range number without effect.

The simplest alternative is to turn a blank into midnight and let it run through as an ordinary time. I reject it because the counterpart would then show a midnight time rather than being empty, and through the change handlers that text would probably come back into the very box the user has just cleared. A blank and midnight are different statements, and the fields can show the difference even though the thumb cannot.

Another way is a separate clearing method with its own weekday dispatch. It would have to list seven days, two ranges and both fields of every pair again, next to a switch that already holds exactly that mapping. Letting the blank travel through the existing dispatch keeps one mapping, and Process_2 and Process_3 already receive the slider, both fields and the range flag, which is everything that clearing needs.

The conversion has to be skipped for a blank, so it moves into the else branch of the empty check. For any non-empty value the two statements are the same and run in the same order: Convert_MA first, then Convert.ToDateTime with the app's time format. A malformed time still throws from this method as it does now, and a string made only of spaces still counts as non-empty and goes to the conversion.

Inside Process_2 and Process_3 I handle the blank before the normal field choice and leave through a return. That keeps the blank away from the minute conversion, whose answer for an empty string I would not want to depend on. It also leaves the path for real times untouched, including its early return when the field already holds the same text.

The order within the clearing branch is deliberate. Moving a thumb probably raises a change that writes a time back into the fields, since the slider can presumably be dragged as well. If I emptied the text first, that write could put a midnight time into it afterwards. Setting the thumb to 0 first and emptying the field last means the blank is what remains, provided such a handler runs synchronously, which is still to be checked.

Emptying the counterpart can in turn raise its own change and bring a blank back with the opposite flag. That second call sets the same thumb to 0 again and finds the first box already empty, so it writes nothing and the exchange ends. This is why the text is only assigned when it differs. The thumb is set without any such condition, so that a counterpart which happens to be blank already does not leave a stale thumb behind.

The one awkward state is a cleared end beside a start that stays: with a start at 08:00 and the end removed, the end thumb sits at 0, before the start thumb. I accept that, because the alternative of parking the end on the start would make the result depend on which of the two is cleared first. Zero is predictable and order-independent. Whether SixThumbSlider itself restricts crossing values has to be checked against the control.

Two effects reach beyond typing. Any caller that passes an empty string for range 2 or 3 now clears that time, where before the earlier one survived; for a loader that is probably the better result, as old times no longer linger, but the save path should be checked with a blank in the day field. During a copy nothing changes, because the bIsLoading check comes first and still drops every value.

A test should pin down both halves of each range: a blank start and a blank end for range 2 and for range 3, with the flag both true and false, checking that only the selected field goes blank and only the matching thumb reads 0. Beside these it should hold that a blank for range 1 changes no text, that a blank arriving while bIsLoading is set does nothing, and that an ordinary time entered after clearing fills the field and moves the thumb again.

@@ -3,7 +3,8 @@
  * one day's ranges onto another day. SetDoneTimeZoneValue turns an entered time into the app's
  * time format and routes it by range and weekday. Process_0 and Process_1 handle range 1, and
  * Process_2 and Process_3 handle ranges 2 and 3; each writes the chosen field and moves the
- * matching thumb. CopyRanges reads one day's editors into a TimeController and passes it to the
+ * matching thumb. An emptied range 2 or 3 field clears the chosen field and returns its thumb to 0.
+ * CopyRanges reads one day's editors into a TimeController and passes it to the
  * Load method for the target day. Both halves share bIsLoading: while CopyRanges holds it raised,
  * SetDoneTimeZoneValue ignores every incoming value.
  */
@@ -47,7 +48,8 @@
 
         #region Local Methods
         /// <summary>
-        /// Handles one entered time. p_IsStart picks a start or end field, and pIsRange1 picks the
+        /// Handles one entered time, or the clearing of one time when p_data is empty and pTab is 2
+        /// or 3. p_IsStart picks a start or end field, and pIsRange1 picks the
         /// day field over its tab counterpart. The method returns nothing; its effects are field
         /// text, thumb values, thumb visibility and the no-access box. Nothing here catches
         /// exceptions. A parse failure in Convert.ToDateTime, or any failure inside Process_2 or
@@ -64,24 +66,33 @@
                 // raises no error either.
                 return;
             }
-            // An empty value is ignored and leaves the current range untouched. Any other value
-            // that Convert.ToDateTime cannot parse throws from this method.
+            // An empty value clears a time of range 2 or 3 and is ignored for range 1. Any other
+            // value that Convert.ToDateTime cannot parse throws from this method.
             if (p_data == string.Empty)
             {
-                // Only the exact empty string is skipped. A string of spaces still goes on to
+                // Only the exact empty string counts as empty. A string of spaces still goes on to
                 // Convert_MA and the conversion below.
-                return;
-            }
-
-            // The text goes through clsPublic.Convert_MA and is then reformatted with the app's
-            // time format. The equality checks in Process_0 to Process_3 compare this formatted
-            // text against the field's Text, so any other format would never count as unchanged.
-            p_data = clsPublic.Convert_MA(p_data);
-            // The text is rebuilt from the parsed DateTime, so two spellings of one time become
-            // the same string. A retyped time in another spelling therefore counts as unchanged in
-            // the Process methods. Convert.ToDateTime with a single string argument parses with
-            // the current culture.
-            p_data = Convert.ToDateTime(p_data).ToString(clsFuncs.GetToStringTimeFormat());
+                if (pTab != 2 && pTab != 3)
+                {
+                    // Range 1 is the day's main range and keeps its current time. An unknown range
+                    // number has nothing to clear.
+                    return;
+                }
+                // For ranges 2 and 3 the empty text is passed on as it is. Process_2 and Process_3
+                // recognise it and clear the time instead of converting it.
+            }
+            else
+            {
+                // The text goes through clsPublic.Convert_MA and is then reformatted with the app's
+                // time format. The equality checks in Process_0 to Process_3 compare this formatted
+                // text against the field's Text, so any other format would never count as unchanged.
+                p_data = clsPublic.Convert_MA(p_data);
+                // The text is rebuilt from the parsed DateTime, so two spellings of one time become
+                // the same string. A retyped time in another spelling therefore counts as unchanged
+                // in the Process methods. Convert.ToDateTime with a single string argument parses
+                // with the current culture.
+                p_data = Convert.ToDateTime(p_data).ToString(clsFuncs.GetToStringTimeFormat());
+            }
             // pTab picks the range number (1, 2 or 3) and pTimeZone picks the weekday (1 = Sunday
             // through 7 = Saturday). Any value outside these cases falls through and does nothing.
             switch (pTab)
@@ -204,7 +215,8 @@
                     // found the no-access pattern.
                     break;
                 // Ranges 2 and 3 share Process_2 and Process_3. The flag pTab == 2 makes range 2
-                // drive the third and fourth thumbs, and range 3 drive the fifth and sixth.
+                // drive the third and fourth thumbs, and range 3 drive the fifth and sixth. Both
+                // methods also accept an empty p_data, which range 1 never receives.
                 case 2:
                     // Uses the same weekday dispatch as range 1, but with the second field pairs,
                     // such as SunStartTime2 with Tab1_StartTime2. Start and end go to separate
@@ -511,11 +523,33 @@
         /// <summary>
         /// Applies a start time for range 2 or 3. isRange2 picks the third thumb for range 2 and
         /// the fifth for range 3. This method has no try/catch, so conversion errors reach the
-        /// caller.
+        /// caller. An empty p_data clears the start: the thumb returns to 0 and the chosen field is
+        /// emptied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Process_2(SixThumbSlider first_sixThumbSlider, string p_data, bool pIsRange1, TextEdit first_range, TextEdit second_range, bool isRange2)
         {
+            if (p_data == string.Empty)
+            {
+                // The thumb moves before the text is emptied, so a time written into the field in
+                // response to the thumb does not outlive the clearing.
+                if (isRange2)
+                {
+                    first_sixThumbSlider.ThirdValue = 0;
+                }
+                else
+                {
+                    first_sixThumbSlider.FifthValue = 0;
+                }
+                // Writing only on a difference stops two paired fields from clearing each other
+                // over and over.
+                TextEdit cleared_range = pIsRange1 ? first_range : second_range;
+                if (cleared_range.Text != p_data)
+                {
+                    cleared_range.Text = p_data;
+                }
+                return;
+            }
             // The same field choice and unchanged check as Process_0, but with no end seeding, no
             // box and no visibility change.
             if (pIsRange1)
@@ -550,11 +584,30 @@
         }
         /// <summary>
         /// Applies an end time for range 2 or 3 on the fourth or sixth thumb, mirroring Process_2.
-        /// Errors here also reach the caller.
+        /// Errors here also reach the caller, and an empty p_data clears the end in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Process_3(SixThumbSlider first_sixThumbSlider, string p_data, bool pIsRange1, TextEdit first_range, TextEdit second_range, bool isRange2)
         {
+            if (p_data == string.Empty)
+            {
+                // Thumb first and text last, for the same reason as in Process_2. The start of the
+                // range is left alone, so the end thumb can sit before the start thumb.
+                if (isRange2)
+                {
+                    first_sixThumbSlider.ForthValue = 0;
+                }
+                else
+                {
+                    first_sixThumbSlider.SixthValue = 0;
+                }
+                TextEdit cleared_range = pIsRange1 ? first_range : second_range;
+                if (cleared_range.Text != p_data)
+                {
+                    cleared_range.Text = p_data;
+                }
+                return;
+            }
             // The same comparison and write as Process_2, applied to the end field pair.
             if (pIsRange1)
             {
